Executing the feed creation command does its bookkeeping twice. Every call goes through two async methods and builds two `CreateFeedResult` objects with the same content, whether the feed is created or rejected. Each create, clone and replicate request pays for this without getting anything in return.

Please bring it down to one async operation and one result per call. Validation order, returned errors, the stored feed, rollback behaviour and the way exceptions reach the caller must all stay as they are, and callers should not need any change.

`ExecuteAsync` does no work of its own today. It awaits the private `CreateNewFeed`, checks `HasError` on what comes back, and then builds a second `CreateFeedResult` from either `ErrorMessage` or `Feed`. The inner method has already returned a `CreateFeedResult` built from that same error or that same feed, so the outer one only repackages it. Each call therefore has two async state machines, two tasks and two results where one of each is enough.

The parameters are the other sign that the split is not needed. `CreateNewFeed` takes nine arguments, and `ExecuteAsync` fills every one of them from a readonly field of the same instance. The method already reads `_defaultWorkspace` directly when it computes the `Uri`, so it is not independent of the instance anyway. Those nine arguments are also copied into the inner state machine where they are needed, although the fields stay available throughout.

The smallest fix would be to return `createResult` directly, or to return the inner task without awaiting it. Either would remove the second result, and the latter would remove the outer state machine too, but the long parameter list would still only forward fields. Moving the body into `ExecuteAsync` solves both problems and leaves a single place to read. I keep the method `async` on purpose: if `ValidateName` or `ValidatePlatform` throws, the exception is still carried by the returned task instead of being thrown at the point of the call.

The failure path shows the cost most clearly, because nothing there waits for the database. Take a name that `ValidateName` rejects. Under the present code `CreateNewFeed` finishes immediately with a result holding `validationError`, then `ExecuteAsync` sees `HasError` and wraps `ErrorMessage` in another result. With the new code the first `return new CreateFeedResult(validationError)` is what the caller receives. A valid name with a bad platform behaves the same way, with the error from `MakeInvalidPlatformError(_platform)`, which still gets the platform exactly as it was passed in.

For a successful call, take a plain create request, which passes `false` for ready and null for both package sources and removed packages. Today the nulls travel through the parameters and become empty lists in the `FeedModel`; the new code applies the same `??` to `_packageSources` and `_removedPackages`, so the stored model has the same empty lists and `Ready` is still `false`. The insert is probably the only real wait on this path, and it now suspends one state machine instead of two.

One detail needs care: the present code overwrites its `platform` parameter with the normalized value. `_platform` should keep the raw input, so I introduce a local `platform` for the normalized form after validation has passed. The `Platform = platform` initializer then needs no change and still stores the normalized value. Had I written `_platform` there, the raw string would have been stored, which is the one easy mistake in this change.

Rollback depends on `_createdFeed` being null until validation succeeds, and on the model being recorded before the insert. Both early returns still come before the model is built, so a rejected request leaves nothing to delete. The summary on `_createdFeed` names `CreateNewFeed`, which will no longer exist, so it has to refer to `ExecuteAsync` instead. The constructor and the public methods keep their signatures, so the create, clone and replicate commands compile and behave as before.

The gain per call is modest, since a successful create is surely dominated by the database write, and I would not claim more than less allocation and less async overhead. Tests should pin down the behaviour instead: a bad name combined with a bad platform reports only the name error, a valid request stores the normalized platform, null lists are stored as empty lists, and `UnexecuteAsync` after a rejected request deletes nothing. It is also worth checking that an exception from the insert still surfaces when the returned task is awaited.

@@ -28,7 +28,7 @@
         private readonly string _workspace;
         private readonly string _defaultWorkspace;
         /// <summary>
-        /// This is null until CreateNewFeed has passed validation, and UnexecuteAsync relies on
+        /// This is null until ExecuteAsync has passed validation, and UnexecuteAsync relies on
         /// that to decide whether there is anything to delete.
         /// </summary>
         private FeedModel _createdFeed;
@@ -62,47 +62,41 @@
 
         public async Task<CreateFeedResult> ExecuteAsync()
         {
-            var createResult = await CreateNewFeed(_orgId, _name, _description, _platform, _workspace, _ready, _packageSources, _removedPackages, _feedId).ConfigureAwait(false);
-            if (createResult.HasError)
-            {
-                return new CreateFeedResult(createResult.ErrorMessage);
-            }
-            return new CreateFeedResult(createResult.Feed);
-        }
-
-        private async Task<CreateFeedResult> CreateNewFeed(string orgId, string feedName, string description, string platform, string workspace, bool ready, List<string> packageSources, List<PackageClassIdentifierModel> removedPackages, string feedId)
-        {
+            // Validation, model creation and insert all run in this one method, so that each call
+            // costs a single async state machine and a single result. It stays async so that an
+            // exception from validation is still delivered through the returned task.
+            //
             // The name is checked before the platform, so a request with both a bad name and a bad
             // platform reports only the name error.
-            var validationError = FeedSubsystem.ValidateName(feedName);
+            var validationError = FeedSubsystem.ValidateName(_name);
             if (validationError != null)
             {
                 return new CreateFeedResult(validationError);
             }
-            if (!FeedSubsystem.ValidatePlatform(platform))
+            if (!FeedSubsystem.ValidatePlatform(_platform))
             {
-                return new CreateFeedResult(ErrorSubsystem.MakeInvalidPlatformError(platform));
+                return new CreateFeedResult(ErrorSubsystem.MakeInvalidPlatformError(_platform));
             }
             // Normalization happens only after the platform has passed validation, and the stored
             // feed carries the normalized form.
-            platform = FeedSubsystem.NormalizePlatform(platform);
+            var platform = FeedSubsystem.NormalizePlatform(_platform);
             // The Uri is computed from the feed name, the workspace and the default workspace id.
             // References start empty even for a clone, whose packages are added afterwards by
             // another command.
             var feed = new FeedModel
             {
-                Id = feedId,
-                OrgId = orgId,
-                FeedName = feedName,
-                Description = description,
+                Id = _feedId,
+                OrgId = _orgId,
+                FeedName = _name,
+                Description = _description,
                 Platform = platform,
-                Workspace = workspace,
-                Uri = FeedSubsystem.GetFeedUri(feedName, workspace, _defaultWorkspace),
+                Workspace = _workspace,
+                Uri = FeedSubsystem.GetFeedUri(_name, _workspace, _defaultWorkspace),
                 LastUpdated = DateTime.UtcNow,
                 PackageReferences = new List<string>(),
-                PackageSources = packageSources ?? new List<string>(),
-                RemovedPackages = removedPackages ?? new List<PackageClassIdentifierModel>(),
-                Ready = ready
+                PackageSources = _packageSources ?? new List<string>(),
+                RemovedPackages = _removedPackages ?? new List<PackageClassIdentifierModel>(),
+                Ready = _ready
             };
             // The model is recorded before the insert. If InsertFeed throws, UnexecuteAsync will
             // still try to delete that id.
